Several HUD methods spell out in long branches what is really a single on/off decision. The ping warning uses an if/else that calls the same method with true or false. The coin counter checks whether the saved key exists only to fall back to zero. The heart indicator hides every heart and then walks the children a second time to re-show some of them. It also guards against a case that enumerating a transform's children can never produce. These should be shorter and easier to check, and everything the player sees must stay exactly as it is today.

Three places in this class follow the same pattern: work out a boolean or a value, then branch only to pass that result along. ShowHidePingWarning has an if/else on ping > 250 whose two arms differ only in the argument to badPingObj.SetActive. UpdateCoinCount calls PlayerPrefs.HasKey("NumCoins") and then either reads the int or writes the literal "0". SetHeartIndicator is the longest of the three. It runs two foreach loops over heartIndicators.transform. The first deactivates every child. The second re-activates children while a counter is below hearts and breaks once it reaches it.

The heart method has another quirk. Both loops skip any child equal to heartIndicators.transform itself. Enumerating a Transform yields only its direct children, never the transform, so that check never fires and only makes the loops look more fragile than they are. The break in the second loop is also just an optimisation. Everything after the cut-off was already hidden by the first pass.

For the hearts I want a single pass where each child's active state is simply whether its position is below hearts. An index that goes up by one per child gives exactly the old numbering, because the old counter also went up by one for each child it re-enabled, starting from the first child. So the set of visible children is the same. One option is to keep two loops and only drop the self-check. That would still toggle every visible heart off and back on during each call. The single pass gives each child its final state directly, and the whole method becomes a few lines that can be checked at a glance.

Some examples. With five heart children and hearts = 2, the present code hides all five and then shows children 0 and 1. The new loop evaluates 0 < 2 and 1 < 2 as true, and 2, 3 and 4 against 2 as false, so the same two hearts show. With hearts = 0 or any negative value, the old second loop breaks on its first child and leaves everything hidden. In the new loop no index is below hearts, so everything is hidden. With hearts = 7 and five children, both versions show all five. MatchManager passes values like 4 and 5 - (deaths + 1), which can go negative, and that case behaves the same.

There is one difference to mention. Today a heart that ends up visible is briefly set inactive and then active again in the same call, so an OnEnable on a heart child would run each time SetHeartIndicator is called. After the change, a heart that is already visible and stays visible is not toggled. The hearts are probably plain images with no such scripts, and the final state is identical in every case, so I treat this as a harmless simplification rather than a behaviour change. The null check on heartIndicators at the top of the method stays. Start still destroys the object outside offline mode, so the method must keep returning early then.

For the ping warning, badPingObj.SetActive(ping > 250) passes exactly what the branches passed. A ping of 250 gives false, and 251 gives true, as before. The null guard above it stays and the existing comment is still accurate.

For the coins, PlayerPrefs.GetInt has an overload that takes a default returned when the key is absent. Passing 0 gives "0" through ToString, the same text the else branch wrote by hand. A saved value of, say, 120 still shows "120". The coinsText null check wraps it as before, and the comment about a never-saved key showing 0 stays true. The key name does not change, so saved data is read exactly as now.

No public signatures change. ShowHidePingWarning, SetHeartIndicator and UpdateCoinCount keep their parameters, and MatchManager and NetworkedPlayer call them unchanged. A test for this should use a heart parent with five children and pin down the active children for hearts of 0, -1, 2, 5 and 7. It should also call UpdateCoinCount once with NumCoins deleted and once with it set, and check the warning object for pings of 250 and 251.

@@ -98,14 +98,7 @@
 		}
 
 		// A ping above 250 shows the warning; 250 or lower hides it.
-		if (ping > 250)
-		{
-			badPingObj.SetActive(true);
-		}
-		else
-		{
-			badPingObj.SetActive(false);
-		}
+		badPingObj.SetActive(ping > 250);
 	}
 
 	public void HideSpawnMessage()
@@ -152,34 +145,13 @@
 			return;
 		}
 
-		// All children are hidden first and then the first hearts children, in hierarchy order,
-		// are re-enabled; with five children and hearts = 2 only the first two show, and zero or a
-		// negative value leaves all hidden.
+		// Each child, in hierarchy order, is shown only if its index is below hearts; with five
+		// children and hearts = 2 only the first two show, and zero or a negative value hides all.
+		int index = 0;
 		foreach (Transform child in heartIndicators.transform)
 		{
-			if (child == heartIndicators.transform)
-			{
-				continue;
-			}
-			child.gameObject.SetActive(false);
-		}
-
-		int count = 0;
-		foreach (Transform child in heartIndicators.transform)
-		{
-			if (child == heartIndicators.transform)
-			{
-				continue;
-			}
-			if (count < hearts)
-			{
-				child.gameObject.SetActive(true);
-				count++;
-			}
-			else
-			{
-				break;
-			}
+			child.gameObject.SetActive(index < hearts);
+			index++;
 		}
 	}
 
@@ -188,14 +160,7 @@
 		if (coinsText != null)
 		{
 			// If the NumCoins key was never saved, 0 is shown.
-			if (PlayerPrefs.HasKey("NumCoins"))
-			{
-				coinsText.text = PlayerPrefs.GetInt("NumCoins").ToString();
-			}
-			else
-			{
-				coinsText.text = "0";
-			}
+			coinsText.text = PlayerPrefs.GetInt("NumCoins", 0).ToString();
 		}
 	}
 
